Box queries only say whether a segment meets a box. Callers who need the part of the segment that lies inside have to work it out themselves. I'd like the library to give them where that part begins and ends, with and without a tolerance, in the segment's own direction.

The answer has to hold for boxes with no width or height too, such as the overlap of two boxes sharing an edge. Today a segment or line that cuts straight across one is reported as missing it, and IsOutside calls such a segment outside. Those cases should count as intersecting.

The summary above the intersection methods promises to calculate the intersection of a box with a line, a segment or another box. Only the box overload does that. The line and segment overloads return a bool, so a caller who wants to draw or measure the part of a segment inside a box gets a yes and then has to redo the geometry. That missing result is the main thing I want to supply, and the summary should stop promising more than the overloads give.

A clipping method is only useful if it agrees with the yes or no answer, so I look first at where that answer is weak. The segment overload rejects any segment that meets an almost degenerate box without passing IntersectParallel. The comment in that branch says the rejected segment is not parallel to the box. A segment cutting squarely across a flat box is therefore turned away, although it plainly shares a point with it.

The line overload has the same gap in a different form. Once IsAlmostDegenerate is true, it returns whether the line contains the line through Min and Max, and nothing else is tried. A line running along the collapsed edge is accepted, and a line crossing that edge at one point is refused.

Flat boxes are not exotic input either. Two boxes that share an edge overlap in exactly such a shape, so a caller can intersect two boxes and then test a segment against the result. IsOutside inherits the fault because its last condition is the negated segment Intersect. When both ends are off the flat box, the wrong false becomes a wrong true.

Take a box from (0,0) to (0,4) and a segment from (-1,2) to (1,2). The segment crosses the box at (0,2), but it is horizontal and the box is vertical, so the IntersectParallel branch should return false at present, and IsOutside then returns true. With that branch gone, the segment's X range straddles 0, its Y lies between 0 and 4, and the box corners fall on both sides of the segment's supporting line. Intersect becomes true and IsOutside becomes false.

For segments, I drop the special branch instead of writing a second crossing test beside it. The tests that follow compare the two shapes along X and Y and then check which side of the segment's supporting line the corners lie on. Those comparisons are enough for a rectangle and a segment, and they remain enough when the rectangle loses one dimension. The branch could only ever return false, so removing it cannot turn an accepted segment into a rejected one.

The line overload needs a positive test, because it has nothing comparable to fall through to safely. Sending a flat box on to the edge checks would hand them zero-length edges, and I would have to check how Line2Extensions treats those. I keep the containment check and then ask Line2Extensions.Intersect about the segment from Min to Max, reading Point2.Null as no crossing. A box that is really a point has no edge to cross, so it returns false once the containment check fails and never builds a zero-length segment.

For the new result I choose a method called Clip that returns a bool and gives the two ends through out parameters. Returning a Segment2 looks tempting, but a segment that only touches a corner gives a single point, and a miss needs some null value. Two points cover both cases: they are equal when there is one contact, and both are Point2.Null when there is none. A plain overload passes an epsilon of 0, as the other pairs in this class do.

Clip asks Intersect first and returns false whenever Intersect does. That puts argument validation and the decision in one place, and the two methods cannot disagree. Only then does it work out positions along the segment, where 0 is Begin and 1 is End. Each axis narrows the range between entering and leaving, and an axis on which the segment does not move is skipped, since Intersect has already accepted its value.

With a box from (0,0) to (4,2) and a segment from (-2,1) to (6,1), callers today learn only that the two meet. Under the new method the X axis gives 2/8 and 6/8, so the range is 0.25 to 0.75 and Y does not narrow it. The ends come out as (0,1) and (4,1). Reversing the segment swaps them, because positions are always measured from Begin. For the flat box above, both X positions are 0.5 and both ends are (0,2).

Tolerance needs some care. If I clipped against the exact box, a segment running just outside an edge but within epsilon would be accepted by Intersect and then have nothing left. I therefore widen the limits by epsilon while narrowing the range, and afterwards bring each point back to the box. The returned ends lie in the box, and for an ordinary range the correction is at most about epsilon on each axis. The price is that an oblique crossing found with a large epsilon can be off by a similar amount, which fits what the caller asked for.

One awkward case remains. Near a corner, Intersect may accept a segment while the narrowed range comes out slightly reversed, through rounding or because its side test measures tolerance differently from a distance. Returning false there would break the agreement, so I settle on the middle of the two positions and return one point. An end that is not cut at all should come back exactly, so the End coordinates are taken directly when the position reaches 1 and are not recomputed.

Callers will notice the changed answers for flat boxes, in the line and segment forms of Intersect and in IsOutside for a segment. This is a correction that the task asks for, and I state it in the remarks of the two tolerant overloads. The new method adds a name without altering any existing signature.

Tests should pin the two worked examples, the reversed segment, a segment wholly inside that comes back unchanged, and a miss that gives two null points. A segment from (-1,1) to (1,3) against the box from (0,0) to (4,2) should give (0,2) twice, since it only touches that corner. For flat boxes I would cover a crossing, a segment lying along the edge and one passing beyond its end, with both a segment and a line, and check IsOutside for the crossing segment. One more test with a positive epsilon should place a segment just off an edge and confirm that both ends land on that edge.

@@ -182,7 +182,8 @@
 			}
 
 			// Both endpoints must lie outside, and the segment must also not cross the box. Two
-			// endpoints outside the box do not rule out a segment passing through it.
+			// endpoints outside the box do not rule out a segment passing through it, and this
+			// holds for a box without width or height as well.
 			return !myBox.Contains(segment.Begin, epsilon) && !myBox.Contains(segment.End, epsilon) && !myBox.Intersect(segment, epsilon);
 		}
 
@@ -470,7 +471,10 @@
 
 		#region Intersect
 
-		/// <overloads>Calculates the intersection area of a box with a line, segment or another box.</overloads>
+		/// <overloads>
+		/// Calculates the intersection area of a box with another box, or determines if a line or segment intersects a box. Use the 
+		/// Clip method to calculate the part of a segment that lies inside a box.
+		/// </overloads>
 		/// <summary>
 		/// Calculates the intersection between this box and a given one. Returns a null box if the boxes do not intersect.
 		/// </summary>
@@ -548,6 +552,9 @@
 		/// <param name="line">The line.</param>
 		/// <param name="epsilon">The epsilon value to use in the comparison (see remarks for more information).</param>
 		/// <returns>True if the given line intersects this box, false otherwise.</returns>
+		/// <remarks>
+		/// A box without width or height is intersected both by a line that runs along it and by a line that crosses it.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException">When any of the arguments is null.</exception>
 		public static bool Intersect(this Box2 myBox, Line2 line, double epsilon)
 		{
@@ -570,15 +577,26 @@
 				return true;
 			}
 
-			// An almost-degenerate box is treated as the segment line through Min and Max. The
-			// result is then decided only by whether the given line contains that line, with no
-			// further crossing tests.
+			// An almost-degenerate box is reduced to its collapsed edge, which runs from Min to
+			// Max. The line meets it either by running along it or by crossing it at one point.
 			if (myBox.IsAlmostDegenerate(epsilon))
 			{
 				// one of the box's edges collapsed into a single value
 
 				// check if the line is equal to the collapsed edge
-				return Line2Extensions.Contains(line, new Line2(myBox.Min, myBox.Max), epsilon);
+				if (Line2Extensions.Contains(line, new Line2(myBox.Min, myBox.Max), epsilon))
+				{
+					return true;
+				}
+
+				if (myBox.Min.Equals(myBox.Max, epsilon))
+				{
+					// box is just a point, so there is no edge that the line could cross
+					return false;
+				}
+
+				// Point2.Null means that the line does not cross the collapsed edge
+				return Line2Extensions.Intersect(line, new Segment2(myBox.Min, myBox.Max), epsilon) != Point2.Null;
 			}
 
 			// A line that is almost degenerate is reduced to its definition point, and it meets
@@ -658,6 +676,9 @@
 		/// <param name="segment">The segment.</param>
 		/// <param name="epsilon">The epsilon value to use in the comparison (see remarks for more information).</param>
 		/// <returns>True if the given segment intersects this box, false otherwise.</returns>
+		/// <remarks>
+		/// A box without width or height is intersected both by a segment that runs along it and by a segment that crosses it.
+		/// </remarks>
 		public static bool Intersect(this Box2 myBox, Segment2 segment, double epsilon)
 		{
 			if (Segment2.IsNull(segment))
@@ -677,13 +698,8 @@
 				return false;
 			}
 
-			// A box that is almost degenerate is handled as a single segment from Min to Max. A
-			// segment that does not meet it through IntersectParallel is rejected here.
-			if (myBox.IsAlmostDegenerate(epsilon) && !Segment2Extensions.IntersectParallel(new Segment2(myBox.Min, myBox.Max), segment, epsilon))
-			{
-				// box is almost degenerate, i.e., one of the edges collapsed into just one value, and the segment is not parallel to it
-				return false;
-			}
+			// A box that collapsed along one axis needs no test of its own. The bounding tests and
+			// the implicit test below decide for it just as they do for a box with an area.
 
 			// A segment that is almost a single point is judged by its Begin point alone.
 			if (segment.IsAlmostDegenerate(epsilon) && !myBox.Contains(segment.Begin, epsilon))
@@ -750,6 +766,108 @@
 
 		#endregion // Intersect
 
+		#region Clip
+
+		/// <overloads>Calculates the part of a segment that lies inside a box.</overloads>
+		/// <summary>Calculates the part of the given segment that lies inside this box.</summary>
+		/// <param name="myBox">This box.</param>
+		/// <param name="segment">The segment.</param>
+		/// <param name="begin">The point where the inner part begins, or a null point if there is none.</param>
+		/// <param name="end">The point where the inner part ends, or a null point if there is none.</param>
+		/// <returns>True if the given segment intersects this box, false otherwise.</returns>
+		/// <remarks>
+		/// This method uses no epsilon value, so it performs a raw comparison without any tolerance. If you need to clip using 
+		/// some tolerance, use the overload that takes the epsilon argument.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">When any of the arguments is null.</exception>
+		public static bool Clip(this Box2 myBox, Segment2 segment, out Point2 begin, out Point2 end)
+		{
+			return myBox.Clip(segment, 0, out begin, out end);
+		}
+
+		/// <summary>Calculates the part of the given segment that lies inside this box.</summary>
+		/// <param name="myBox">This box.</param>
+		/// <param name="segment">The segment.</param>
+		/// <param name="epsilon">The epsilon value to use in the comparison (see remarks for more information).</param>
+		/// <param name="begin">The point where the inner part begins, or a null point if there is none.</param>
+		/// <param name="end">The point where the inner part ends, or a null point if there is none.</param>
+		/// <returns>True if the given segment intersects this box, false otherwise.</returns>
+		/// <remarks>
+		/// The points follow the direction of the segment and are equal if the segment only touches this box. A segment that meets 
+		/// this box only within the tolerance has its points moved onto the box.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">When any of the arguments is null.</exception>
+		public static bool Clip(this Box2 myBox, Segment2 segment, double epsilon, out Point2 begin, out Point2 end)
+		{
+			begin = Point2.Null;
+			end = Point2.Null;
+
+			// Intersect also validates the arguments. Leaving the decision to it guarantees that
+			// both methods always agree.
+			if (!myBox.Intersect(segment, epsilon))
+			{
+				return false;
+			}
+
+			// positions along the segment, where 0 is its begin point and 1 is its end point
+			double enter = 0;
+			double exit = 1;
+			ClipAxis(segment.Begin.X, segment.End.X, myBox.Min.X - epsilon, myBox.Max.X + epsilon, ref enter, ref exit);
+			ClipAxis(segment.Begin.Y, segment.End.Y, myBox.Min.Y - epsilon, myBox.Max.Y + epsilon, ref enter, ref exit);
+
+			if (enter > exit)
+			{
+				// the segment only grazes a corner, and rounding or tolerance left no range, so use the single point in between
+				enter = (enter + exit) / 2;
+				exit = enter;
+			}
+
+			begin = GetPointInBox(myBox, segment, enter);
+			end = GetPointInBox(myBox, segment, exit);
+			return true;
+		}
+
+		#endregion // Clip
+
 		#endregion // Public methods
+
+		#region Private methods
+
+		/// <summary>Narrows a range of positions along a segment to the part between two limits of one axis.</summary>
+		private static void ClipAxis(double begin, double end, double min, double max, ref double enter, ref double exit)
+		{
+			double delta = end - begin;
+			if (delta == 0)
+			{
+				// the segment does not move along this axis, so the axis cannot narrow the range
+				return;
+			}
+
+			// The segment can run in either direction, so the limit reached first is the smaller
+			// of both positions.
+			double minPosition = (min - begin) / delta;
+			double maxPosition = (max - begin) / delta;
+			enter = Math.Max(enter, Math.Min(minPosition, maxPosition));
+			exit = Math.Min(exit, Math.Max(minPosition, maxPosition));
+		}
+
+		/// <summary>Gets the point at the given position along a segment, moved onto the box if it lies outside.</summary>
+		private static Point2 GetPointInBox(Box2 box, Segment2 segment, double position)
+		{
+			// an end point that was not clipped is taken as it is, free of rounding
+			double x = segment.End.X;
+			double y = segment.End.Y;
+			if (position < 1)
+			{
+				x = segment.Begin.X + position * (segment.End.X - segment.Begin.X);
+				y = segment.Begin.Y + position * (segment.End.Y - segment.Begin.Y);
+			}
+
+			return new Point2(
+				Math.Max(box.Min.X, Math.Min(box.Max.X, x)),
+				Math.Max(box.Min.Y, Math.Min(box.Max.Y, y)));
+		}
+
+		#endregion // Private methods
 	}
 }
